When a shaft has a bore, its side-view outline is always drawn as a half section: outer steps above the axis, internal steps and the filler below it. Nobody can ask for a view with the bore on both sides of the axis, so the upper half never shows it. Please offer an optional full-section view for shafts built from either kind of input, with outer and internal steps symmetrical about the axis and the selected internal step still highlighted when highlighting is on. It must be off by default, and a request for outer steps only should take precedence.

The class describes two layouts today. One draws only the outer steps, each mirrored about the axis as a closed loop. The other puts the outer steps above the axis and the internal steps, with a grey filler, below it. The constructors choose between them, and the only inputs to that choice are whether a drawable internal step exists and, for the operation-based constructor, the onlyOuterSteps flag. Neither offers a way to ask for a bore drawn symmetrically.

That is a real gap for a hollow shaft. In the split layout the bore exists only under the axis, so the upper half looks solid. The outer-only layout is symmetrical but leaves the bore out altogether. A full section, where both the outside and the bore read as shapes about the centre line, sits between these two and needs its own path.

The natural base for it is OnlyOuterSteps. It already takes the top edge of each step, appends the same points with negated Y in reverse order, and passes the list to ShaftStepAreaPoints, whose list constructor closes the outline. A full section is that same result followed by the internal steps treated in the same way. I therefore start from the list OnlyOuterSteps returns and append the bore loops to it, which also keeps the outer pieces ahead of the inner ones, so the bore is painted over the body.

The alternative is to bend the split layout, reflecting what is drawn below the axis upwards. I reject that because the split layout brings a filler area with it, and mirroring the filler would mean one more grey shape covering outer steps that are already drawn. A full section needs no filler: the outer loops are the body and the bore loops lie on top.

Since two places now need the same outline, I move the mirroring into a small static helper, MirroredLoop, that works on DataPoint lists. Its order is the one the present code uses, so the outer-only layout yields the same points as before: a top edge of (0,10),(50,10) still becomes (0,10),(50,10),(50,-10),(0,-10) before the closing point. The helper builds a new list and leaves its input alone. The present loop also declares a bottomSide list that it never fills, and that goes away with the move.

On the constructors I add an optional fullSection parameter at the end, defaulting to false. SchemeViewObject builds its contour from an operation with false and true, and ShaftIllustrator passes a shaft and its preview flag; both calls keep compiling and keep their current layout. An optional parameter also follows the pattern onlyOuterSteps already sets, which suits the file better than an enum that would force callers to change.

The operation-based constructor can now receive two flags that disagree. The onlyOuterSteps branch runs first and returns, so it wins when both are true. I think that is the right order, because a caller asking for outer steps only is excluding the bore explicitly, and the summary above the constructor now says so. That summary also claims the split layout is used whenever onlyOuterSteps is false, which stops being true, so I reword it to require both flags to be false.

Take an outer step whose top edge is (0,20),(100,20) with a bore step whose edge is (60,8),(100,8). Today, built from a ShaftInput, the shaft gets the split layout, so the bore shows only as a shape below the axis reaching y = -8. With fullSection set, the contour holds exactly two entries. The outer loop is (0,20),(100,20),(100,-20),(0,-20), and the bore loop is (60,8),(100,8),(100,-8),(60,-8), each closed by the list constructor.

If the same shaft has no drawable bore, FullSection returns the outer loops and stops. For the ShaftInput constructor that matches what the default gives, since its comment says each outer step becomes a closed mirrored loop in that case. For the operation-based constructor it differs on purpose: the default there draws the lower halves as separate open pieces, while a full section of a solid shaft is properly one closed outline per outer step.

Highlighting needs care because either kind of step can be selected. The outer steps keep whatever colour OnlyOuterSteps picks, since I hand it setSelectionColour unchanged. For the bore, a step turns to the selection colour only when highlighting is on, something is selected, the Id matches and the selected step's location is Internal. The location test matters because an external and an internal step could probably share an Id, and without it the wrong shape might light up.

Diameters come from the geometry checker, as the header asks of every generator. OnlyOuterSteps runs CheckGeometry according to that same header, so by the time I read InternalStepDiamsCheched the values are fresh and I do not run the check again. That dependency is easy to break by reordering the method, so a comment records it. I also reword the header so that it names three layouts instead of two.

A test should pin the example above for both constructors: two entries, outer first, with the bore points symmetrical about y = 0. It should check that a solid shaft with fullSection gives only the outer loops, that setting both flags leaves the bore out, and that a selected internal step takes the selection colour only when highlighting is requested. A last case should compare the default calls with their present contours, point by point for the outer-only layout, because that is the one path whose code moves into the helper.

@@ -1,8 +1,9 @@
 /*
  * Builds the side-view outline of a shaft from its input geometry as a list of ShaftStepAreaPoints
- * and hands them to OxyPlot as area series. Each constructor picks a layout once: either outer
- * steps only, each mirrored above and below the axis as one closed loop, or outer steps above the
- * axis with internal steps and a grey filler area below it. Every generator calls CheckGeometry
+ * and hands them to OxyPlot as area series. Each constructor picks a layout once: outer steps only,
+ * each mirrored above and below the axis as one closed loop; outer steps above the axis with
+ * internal steps and a grey filler area below it; or, on request, a full section with outer and
+ * internal steps all mirrored about the axis. Every generator calls CheckGeometry
  * first and reads step diameters from the geometry checker's checked arrays by step Index. Contour
  * then feeds the series, visibility and plotting methods, and AreaSeries builds new series on
  * every read.
@@ -35,9 +36,17 @@
         /// </summary>
         public List<ShaftStepAreaPoints> Contour = new List<ShaftStepAreaPoints>();
 
-        public ShaftStepContours(ShaftInput shaft, bool setSelectionColour)
+        /// <summary>
+        /// With fullSection set, the bore is drawn on both sides of the axis.
+        /// </summary>
+        public ShaftStepContours(ShaftInput shaft, bool setSelectionColour, bool fullSection = false)
         {
             _shaftInput = shaft;
+            if (fullSection)
+            {
+                Contour.AddRange(FullSection(setSelectionColour));
+                return;
+            }
             // Only a drawable internal step selects the split layout; otherwise each outer step
             // becomes one closed, mirrored loop.
             var hasAnyInternalStep = _shaftInput.Geometry.InternalShaftSteps.HasDrawableInteralStep();
@@ -56,11 +65,11 @@
             }
         }
         /// <summary>
-        /// Unlike the ShaftInput constructor, the split layout is used whenever onlyOuterSteps is
-        /// false, so without a bore GenerateOuterPoints draws the lower halves as separate open
-        /// pieces.
-        /// </summary>
-        public ShaftStepContours(ShaftOperation shaftOper, bool setSelectionColour, bool onlyOuterSteps = false)
+        /// Unlike the ShaftInput constructor, the split layout is used whenever onlyOuterSteps and
+        /// fullSection are both false, so without a bore GenerateOuterPoints draws the lower halves
+        /// as separate open pieces. When both are true, onlyOuterSteps wins.
+        /// </summary>
+        public ShaftStepContours(ShaftOperation shaftOper, bool setSelectionColour, bool onlyOuterSteps = false, bool fullSection = false)
         {
             _shaftInput = shaftOper.Input;
             if(onlyOuterSteps)
@@ -69,6 +78,11 @@
                 // true.
                 List<ShaftStepAreaPoints> onlyOuterStepse = OnlyOuterSteps(false);
                 Contour.AddRange(onlyOuterStepse);
+                return;
+            }
+            if (fullSection)
+            {
+                Contour.AddRange(FullSection(setSelectionColour));
                 return;
             }
             // As in the other constructor, only a drawable bore counts here. GenerateInnerContour
@@ -111,23 +125,48 @@
                                      : _outerStepsColour;
 
                 var points = outerStep.PointsForPreview(geometryChecker.OuterStepDiamsChecked[outerStep.Index], false);
-                var upperSide = new List<DataPoint>();
-                var bottomSide = new List<DataPoint>();
-
-                // The outline runs left to right along the top edge, then right to left along the
-                // mirrored bottom edge: top (0,10),(50,10) gives (0,10),(50,10),(50,-10),(0,-10),
-                // and the list constructor appends (0,10) to close it.
-                var upperSidePoints = points
-                                      .Select(it => new DataPoint(it.X, it.Y)).ToList();
-                var bottomSidePoints = points
-                                       .Select(it => new DataPoint(it.X, -it.Y)).Reverse()
-                                       .ToList();
-
-                upperSide.AddRange(upperSidePoints);
-                upperSide.AddRange(bottomSidePoints);
-
-                var step = new ShaftStepAreaPoints(fillColour, _graphLinesColour, upperSide);
+                var upperEdge = points.Select(it => new DataPoint(it.X, it.Y)).ToList();
+
+                var step = new ShaftStepAreaPoints(fillColour, _graphLinesColour, MirroredLoop(upperEdge));
                 areaPointsList.Add(step);
+            }
+            return areaPointsList;
+        }
+
+        // The outline runs left to right along the top edge, then right to left along the mirrored
+        // bottom edge: top (0,10),(50,10) gives (0,10),(50,10),(50,-10),(0,-10), and the list
+        // constructor of ShaftStepAreaPoints appends (0,10) to close it.
+        private static List<DataPoint> MirroredLoop(List<DataPoint> upperEdge)
+        {
+            var bottomEdge = upperEdge.Select(it => new DataPoint(it.X, -it.Y)).Reverse();
+            return upperEdge.Concat(bottomEdge).ToList();
+        }
+
+        private List<ShaftStepAreaPoints> FullSection(bool setSelectionColour)
+        {
+            // This call also runs CheckGeometry, so the checked diameters read below are current.
+            var areaPointsList = OnlyOuterSteps(setSelectionColour);
+            var innerSteps = _shaftInput.Geometry.InternalShaftSteps;
+            if (!innerSteps.HasDrawableInteralStep())
+            {
+                return areaPointsList;
+            }
+
+            var geometryChecker = _shaftInput.Geometry.GeometryChecker;
+            var selectedStep = _shaftInput.Geometry.SelectedStep;
+
+            // The bore loops come after the outer ones, so they are painted over the shaft body.
+            foreach (var innerStep in innerSteps.List)
+            {
+                var isSelectedStep = setSelectionColour &&
+                                     selectedStep != null &&
+                                     innerStep.Id == selectedStep.Id &&
+                                     selectedStep.StepLocationValue == StepLocation.Internal;
+                var fillColour = isSelectedStep ? _selectionColour : _innerStepsColour;
+                var points = innerStep.PointsForPreview(geometryChecker.InternalStepDiamsCheched[innerStep.Index], false);
+                var upperEdge = points.Select(it => new DataPoint(it.X, it.Y)).ToList();
+
+                areaPointsList.Add(new ShaftStepAreaPoints(fillColour, _graphLinesColour, MirroredLoop(upperEdge)));
             }
             return areaPointsList;
         }
